The upgrade prices in the cash manager repeat the same steps in three places: look up the base gold, treat a missing or non-positive row as free, then scale it. Each copy has its own "no row" check. The equip build-up formula also hides its tuning numbers in locals called value, value2 and value3, and repeats the 500 rounding step as a bare literal. Anyone adjusting balance or the missing-row policy has to find every copy. Keep one place that decides when a price is free, and give every tuning number a name. All prices stay exactly as they are.

Today GetGoldForCharacterLvUp, GetGoldForCharacterEvolution and GetGoldForEquipBuildUp each call GetApplyGold. Each then has its own copy of "if (baseCnt <= 0) return 0;" before doing its own arithmetic. GetApplyGold returns -1 when the gold list has no row for the type and grade. So those three checks are really one rule: a missing row, or a zero or negative price, makes the upgrade free. That rule is spread over three methods. The doc comment on GetApplyGold has to explain it indirectly as "callers that check baseCnt turn it into 0".

I want that rule in one private helper, GetBaseGold. It calls GetApplyGold and returns the gold when it is above 0, and 0 otherwise. The three pricing methods then ask for the base amount and only test for 0.

I considered folding the whole "return 0 when there is no base" step into the helper, for example by passing it a scaling delegate. That is more machinery than three short methods justify. It would also hide the formulas, which are the interesting part of each method.

I also considered dropping the checks and relying on the arithmetic to give 0 when the base is 0. That works for evolution, since 0 times any count is 0. It does not work for level-up, where chaLv * 100 would still be charged. I keep an explicit "if (baseCnt == 0) return 0;" in each method. It reads the same everywhere and does not depend on how each formula behaves at zero.

The combine and equip-off prices must not go through the new helper. They return GetApplyGold directly, so a missing row gives -1 to the caller. Callers may probably depend on that sentinel, so it stays. I update the GetApplyGold comment to say that GetBaseGold is what turns -1 into 0 for the scaled prices, while combine and equip-off still return -1 as is.

The second duplication is in the build-up formula. The locals value, value2 and value3 carry no meaning. The final rounding step repeats 500 twice as a literal. Level-up has its own bare 100 per level. I replace these with private constants: CharacterLvUpGoldPerLevel is 100, EquipBuildUpLevelGold is 500, EquipBuildUpExponent is 1.5, EquipBuildUpGoldPerBase is 500 and EquipBuildUpRoundUnit is 500. Three of the build-up constants share the value 500, but they are separate tuning knobs: the level coefficient, the per-base surcharge and the rounding step. Merging them would tie together balance values that only happen to match now.

value2 was declared as double and initialised from the float literal 1.5f. 1.5 is exactly representable in both types, so a double constant of 1.5 gives the same Math.Pow result. The arithmetic types do not change either. An int constant times the double from Math.Pow is still a double. EquipBuildUpGoldPerBase * baseCnt is still int times int. The result then goes through Math.Floor, the int cast and integer division by the rounding unit exactly as before. The intermediate result variable can go, since it is only returned.

Checking with the examples in the comments: build-up with base 4 and level 1 gives 500 × (1 × 2)^1.5 ≈ 1414.2 plus 500 × 4 = 2000, so 3414.2. That floors to 3414 and rounds down to 3000, under both the present and the new lines. Level-up with base 1000, level 5 and 3 equips gives 1000 + 500 + 3000 = 4500 either way. A missing row used to give baseCnt -1, which hit "<= 0" and returned 0. Now GetBaseGold clamps it to 0, which hits "== 0" and returns 0. Level-up with equipCnt 0 still returns 0 before any lookup. The existing expectations, such as 1100 for grade A at level 5 with two equips and 500 for combine, are unaffected.

A test worth adding would pin the missing-row case for each of the three scaled prices: each returns 0, and GetGoldForEquipCombine still passes -1 through when its row is absent. A second test should cover the build-up rounding at a couple of levels, so a later change to one of the constants cannot silently move the 500 boundary. None of the public signatures change, so the construction in the game class and every caller compile and behave as they do today.

@@ -19,12 +19,12 @@
         if (equipCnt == 0)
             return 0;
 
-        int baseCnt = this.GetApplyGold(ZZGameDefine.ApplyGoldType.CharacterLvUp, (int)grade);
-        if (baseCnt <= 0)
+        int baseCnt = this.GetBaseGold(ZZGameDefine.ApplyGoldType.CharacterLvUp, (int)grade);
+        if (baseCnt == 0)
             return 0;
 
         // With base 1000, level 5 and 3 equips: 1000 + 500 + 3000 = 4500.
-        return (baseCnt + (chaLv * 100)) + (equipCnt * baseCnt);
+        return (baseCnt + (chaLv * CharacterLvUpGoldPerLevel)) + (equipCnt * baseCnt);
     }
 
     public int GetGoldForCharacterEvolution(ZZGameDefine.CharacterGrade grade, int evolutionCnt)
@@ -32,8 +32,8 @@
         if (evolutionCnt == 0)
             return 0;
 
-        int baseCnt = this.GetApplyGold(ZZGameDefine.ApplyGoldType.CharacterEvolution, (int)grade);
-        if (baseCnt <= 0)
+        int baseCnt = this.GetBaseGold(ZZGameDefine.ApplyGoldType.CharacterEvolution, (int)grade);
+        if (baseCnt == 0)
             return 0;
 
         return baseCnt * evolutionCnt;
@@ -41,23 +41,18 @@
 
     public int GetGoldForEquipBuildUp(ZZGameDefine.EquipGrade grade, int equipLv)
     {
-        int baseCnt = this.GetApplyGold(ZZGameDefine.ApplyGoldType.EquipBuildUp, (int)grade);
-        if (baseCnt <= 0)
+        int baseCnt = this.GetBaseGold(ZZGameDefine.ApplyGoldType.EquipBuildUp, (int)grade);
+        if (baseCnt == 0)
             return 0;
-
-        int value = 500;
-        double value2 = 1.5f;
-        int value3 = 500;
 
         // With base 4 and level 1: 500 × (1 × 2)^1.5 ≈ 1414.2, plus 500 × 4 = 2000, floors to
         // 3414, then rounds down to a multiple of 500: 3000.
-        double temp = value * Math.Pow(equipLv * Math.Sqrt(baseCnt), value2) + value3 * baseCnt;
+        double temp = EquipBuildUpLevelGold * Math.Pow(equipLv * Math.Sqrt(baseCnt), EquipBuildUpExponent)
+            + EquipBuildUpGoldPerBase * baseCnt;
 
         int buildUpGold = (int)Math.Floor(temp);
 
-        int result = (buildUpGold / 500) * 500;
-
-        return result;
+        return (buildUpGold / EquipBuildUpRoundUnit) * EquipBuildUpRoundUnit;
     }
 
     public int GetGoldForEquipCombine()
@@ -70,9 +65,25 @@
         return this.GetApplyGold(ZZGameDefine.ApplyGoldType.EquipOff, (int)grade);
     }
 
+    private const int CharacterLvUpGoldPerLevel = 100;
+    private const int EquipBuildUpLevelGold = 500;
+    private const double EquipBuildUpExponent = 1.5;
+    private const int EquipBuildUpGoldPerBase = 500;
+    private const int EquipBuildUpRoundUnit = 500;
+
     /// <summary>
-    /// -1 means no row; callers that check baseCnt turn it into 0, but the combine and equip-off
-    /// prices return it as is.
+    /// Base amount for a scaled upgrade price, or 0 when the gold master table has no usable row
+    /// (missing, or a gold value of 0 or less), which makes that upgrade free.
+    /// </summary>
+    private int GetBaseGold(ZZGameDefine.ApplyGoldType applyType, int grade)
+    {
+        int gold = this.GetApplyGold(applyType, grade);
+        return gold > 0 ? gold : 0;
+    }
+
+    /// <summary>
+    /// -1 means no row; GetBaseGold turns it into 0 for the scaled prices, but the combine and
+    /// equip-off prices return it as is.
     /// </summary>
     private int GetApplyGold(ZZGameDefine.ApplyGoldType applyType, int grade)
     {
